The object mover tests compare only the x coordinate. In the spawn-picking test, the first spawn sits at the origin, where every mover's object already starts, so a start that never moves its object looks the same as one that picked that spawn. The mode test ignores z entirely. Both tests should require the object to land exactly on a spawn point, or stay exactly where it was.

The two object mover tests reduce the moved object's position to its x coordinate. ObjectMoverPicksTheLastSpawnPointToo builds thirty movers, each with spawns at (0, 0, 0) and (1, 0, 0). It records go.transform.position.x in a HashSet<float> and asserts that two distinct values appear. ObjectMoverMovesOnlyInWaveZombies puts a single spawn at (5, 0, 5) and asserts only that the box's x is 5 in "WaveZombies" and 0 in "DM".

The weakness in the first test is that every mover's object is created at the origin, and spawn 0 is also at the origin. Suppose a start leaves its object untouched. It adds 0 to the set, exactly as if it had picked spawn 0. The test therefore cannot tell "picked the first spawn" from "did nothing". A mover that moves only when it happens to pick a non-zero index would still pass, as would one that sometimes fails to move. The second test has a smaller gap of the same kind. A mover that copied only x, or that changed z in "DM", would pass, because z is never read.

For the spawn-picking test I keep the thirty starts, but place the spawns at (0, 0, 1) and (1, 0, 2), away from the origin. I collect whole positions in a HashSet<Vector3> and require that set to equal exactly those two spawn positions, using SetEquals from the standard HashSet. An unmoved object leaves (0, 0, 0) in the set, which makes SetEquals fail. A start that copies only x also lands off a spawn and fails. Missing one spawn fails as before. I keep y at 0 in both tests. The origin is already at y = 0, so I avoid assuming anything about how the mover might treat height. Putting the spawns at different heights would be a stronger check, but it would rest on behaviour these tests have never relied on.

For the mode test I switch the parameter to a bool that says whether the box should move. I assert the full position: (5, 0, 5) when it moves and Vector3.zero when it does not. Checking the whole vector also catches a stray z change in "DM". Both tests set positions on root objects, so exact Vector3 equality is safe. The comment that says the object's x shows which spawn was picked, and the one describing expected x values, have to be reworded to speak of the whole position.

Take one start in the spawn-picking test where the mover does nothing. Under the present lines it adds 0, and if another start picks spawn 1, the set {0, 1} passes. Under the new lines it adds (0, 0, 0), the set is {(0, 0, 0), (1, 0, 2)}, and SetEquals against {(0, 0, 1), (1, 0, 2)} is false, so the test fails. In the mode test, a "WaveZombies" mover that left z at 0 gives (5, 0, 0). The present check sees x = 5 and passes; the new check expects (5, 0, 5) and fails.

@@ -374,12 +374,13 @@
 
     /// <summary>The object mover places its object at a spawn point in "WaveZombies" only.</summary>
     [Theory]
-    [InlineData("WaveZombies", 5)]
-    [InlineData("DM", 0)]
-    public void ObjectMoverMovesOnlyInWaveZombies(string mode, float x)
+    [InlineData("WaveZombies", true)]
+    [InlineData("DM", false)]
+    public void ObjectMoverMovesOnlyInWaveZombies(string mode, bool moves)
     {
         // Only the room is opened, without Match, since the mover needs nothing else. The box is
-        // expected at the spawn's x = 5 in "WaveZombies" and left at 0 in "DM".
+        // expected at the whole spawn position (5, 0, 5) in "WaveZombies" and left at the origin
+        // in "DM", so z is checked as well as x.
         Room(mode);
         var box = new GameObject("Box");
         var go = Inactive("Mover");
@@ -388,7 +389,7 @@
         mover.spawns.Add(new GameObject("Spawn").transform);
         mover.spawns[0].position = new Vector3(5, 0, 5);
         go.SetActive(true);
-        Assert.Equal(x, box.transform.position.x);
+        Assert.Equal(moves ? new Vector3(5, 0, 5) : Vector3.zero, box.transform.position);
     }
 
     /// <summary>Over many starts the object mover picks each spawn point, the last one too.</summary>
@@ -396,25 +397,26 @@
     public void ObjectMoverPicksTheLastSpawnPointToo()
     {
         Room("WaveZombies");
-        var seen = new HashSet<float>();
-        // Thirty fresh movers, each with spawns at x = 0 and x = 1. Both x values must be seen
-        // across the 30 starts.
+        var seen = new HashSet<Vector3>();
+        // Thirty fresh movers, each with spawns at (0, 0, 1) and (1, 0, 2), away from the origin
+        // where each mover's object starts, so an object left in place matches no spawn. The
+        // positions seen across the 30 starts must be exactly the two spawns.
         for (int i = 0; i < 30; i++)
         {
             var go = Inactive("Mover");
             var mover = go.AddComponent<MultiplayerObjectMover>();
-            // The mover moves its own object, so the object's x after activation shows which spawn
-            // was picked.
+            // The mover moves its own object, so the object's position after activation shows
+            // which spawn was picked.
             mover.obj = go;
             for (int x = 0; x < 2; x++)
             {
                 mover.spawns.Add(new GameObject("Spawn").transform);
-                mover.spawns[x].position = new Vector3(x, 0, 0);
+                mover.spawns[x].position = new Vector3(x, 0, x + 1);
             }
             go.SetActive(true);
-            seen.Add(go.transform.position.x);
+            seen.Add(go.transform.position);
         }
-        Assert.Equal(2, seen.Count);
+        Assert.True(seen.SetEquals(new[] { new Vector3(0, 0, 1), new Vector3(1, 0, 2) }));
     }
 
     /// <summary>Bullets damage an occupied enemy vehicle (any team in "DM"), not an empty, own-team or own one.</summary>
